An exception can only be traced as an exception at the error category, through the Exception extension. Code that catches a failure it recovers from must either report it as an error or push the exception into the message as a format argument, where the tracer sees just another value. Let callers of Debug, Info and Warning hand over an exception ahead of the message and its arguments, in the same order as Exception takes them, and keep the chosen category. Existing calls that pass a message string must behave as they do now. The documentation should say which method suits which case.

Debug, Info and Warning each end in a call to Write with a category, a message and the arguments. The Exception extension ends in a different form of Write, which takes a category, then the exception, then the message and arguments. So the tracer already has a channel for an exception of its own, and the category is a separate parameter next to it. The only thing that ties the two together is this class, which uses that channel with Category.Error alone.

That is awkward for failures that are handled. A caller that catches a timeout and tries again wants a warning with the exception attached. Through these extensions the choice is between the right category without a proper exception and a proper exception with the wrong category. Calling Write directly is a way round, but then the caller has to spell out the category, which is exactly what these shorthands are there to avoid.

Take a caught exception held in a variable called error. Today tracer.Warning("Port {0} failed: {1}", 3, error) reaches Write with Category.Warning, that text, and an array holding 3 and the exception. The exception is merely the second format value. Calling tracer.Exception(error, "Port {0} failed", 3) passes it separately, but as Category.Error. With the new overload, tracer.Warning(error, "Port {0} failed", 3) reaches Write with Category.Warning, the exception in its own position, the text, and an array holding only 3. The same call does not compile at present, because an exception does not convert to the string that Warning expects first.

I considered giving Exception a category parameter instead. That would fit one method, but it reads poorly at the call site, where a line that says Exception would really be a warning, and it would leave the category names out of the method names that carry them everywhere else here. Overloads of Debug, Info and Warning keep the rule that the method name tells the category. I leave out such an overload for Error, since Exception already does precisely that job and two spellings of one call would only invite the question of which to use.

The parameter order follows Exception: exception first, then message, then arguments. Apart from consistency there is a technical reason. The arguments are a params array, so an exception placed after the message would be hard to tell from a format value, and existing calls that pass an exception as a format value could silently bind to something new. With the exception in front, a call whose first argument is a string can only match the existing method, so those calls keep their binding and their result.

There is one corner where binding does move. A call such as tracer.Warning(null, "text"), with a bare null literal, fits both forms, and the compiler prefers the new one because the second argument matches string more closely than object. Today that call has a null message and is stopped by the guard; afterwards it writes "text" with a null exception. A null held in a string variable still goes to the old method and its guard. Since the affected call can only fail at present, I accept this, but it is worth knowing when reading tests that probe null messages.

For null handling I follow what Exception does. The tracer and the message are guarded, while the exception is passed on as it is, even when null. Rejecting a null exception in the new overloads would make the lower categories stricter than the error one, and a tracing call inside a catch block is a poor place for a surprise. The comment in Exception that explains this should mention that the other overloads share the behaviour, so that nobody tightens one of them alone.

The documentation of Exception needs a little work too. Its summary speaks only of the message and the error category, which does not set it apart from a plain error message. I want it to mention the exception, and to point to Debug, Info and Warning for exceptions that are handled and are not errors. I name those methods as plain code text rather than as references, because each name now has two forms and an unqualified reference would be ambiguous.

Tests should pin down, for each of the three categories, that the exact exception instance, the message and the arguments arrive at the form of Write that takes an exception, with the matching category. A null exception should pass through, and a null tracer or a null message should still be refused. One more case should check that a message string followed by an exception, as in tracer.Warning("Failed: {0}", error), still goes to the form of Write without an exception, with the exception among the arguments. That last one guards the promise to existing callers.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Writes the specified message and exception with the debug category.
+        /// </summary>
+        /// <param name="tracer">The tracer.</param>
+        /// <param name="exceptionToLog">The exception to log.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="arguments">The message arguments.</param>
+        public static void Debug(this ITracer tracer, Exception exceptionToLog, [Localizable(false)] string message, params object[] arguments)
+        {
+            Guard.ArgumentIsNotNull(tracer, () => tracer);
+            Guard.ArgumentIsNotNull(message, () => message);
+
+            // A null exception is passed on to the tracer as it is.
+            tracer.Write(Category.Debug, exceptionToLog, message, arguments);
+        }
+
+        /// <summary>
         /// Writes the specified message with the information category.
         /// </summary>
         /// <param name="tracer">The tracer.</param>
@@ -36,6 +52,22 @@
             Guard.ArgumentIsNotNull(message, () => message);
 
             tracer.Write(Category.Information, message, arguments);
+        }
+
+        /// <summary>
+        /// Writes the specified message and exception with the information category.
+        /// </summary>
+        /// <param name="tracer">The tracer.</param>
+        /// <param name="exceptionToLog">The exception to log.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="arguments">The arguments.</param>
+        public static void Info(this ITracer tracer, Exception exceptionToLog, [Localizable(false)] string message, params object[] arguments)
+        {
+            Guard.ArgumentIsNotNull(tracer, () => tracer);
+            Guard.ArgumentIsNotNull(message, () => message);
+
+            // A null exception is passed on to the tracer as it is.
+            tracer.Write(Category.Information, exceptionToLog, message, arguments);
         }
 
         /// <summary>
@@ -53,6 +85,22 @@
         }
 
         /// <summary>
+        /// Writes the specified message and exception with the warning category.
+        /// </summary>
+        /// <param name="tracer">The tracer.</param>
+        /// <param name="exceptionToLog">The exception to log.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="arguments">The arguments.</param>
+        public static void Warning(this ITracer tracer, Exception exceptionToLog, [Localizable(false)] string message, params object[] arguments)
+        {
+            Guard.ArgumentIsNotNull(tracer, () => tracer);
+            Guard.ArgumentIsNotNull(message, () => message);
+
+            // A null exception is passed on to the tracer as it is.
+            tracer.Write(Category.Warning, exceptionToLog, message, arguments);
+        }
+
+        /// <summary>
         /// Writes the specified message with the error category.
         /// </summary>
         /// <param name="tracer">The tracer.</param>
@@ -67,8 +115,12 @@
         }
 
         /// <summary>
-        /// Writes the specified message with the error category.
+        /// Writes the specified message and exception with the error category.
         /// </summary>
+        /// <remarks>
+        /// Use the overloads of <c>Debug</c>, <c>Info</c> and <c>Warning</c> that take an exception
+        /// when the exception is handled and does not count as an error.
+        /// </remarks>
         /// <param name="tracer">The tracer.</param>
         /// <param name="exceptionToLog">The exception to log.</param>
         /// <param name="message">The message.</param>
@@ -79,7 +131,7 @@
             Guard.ArgumentIsNotNull(message, () => message);
 
             // exceptionToLog is not checked, so a null exception is passed on to the tracer as it
-            // is.
+            // is. The overloads of Debug, Info and Warning that take an exception do the same.
             tracer.Write(Category.Error, exceptionToLog, message, arguments);
         }
     }
